The level loading screen gives no sign of how far the level has loaded. The start button keeps whatever label it was given until a fixed delay runs out. Then it shows START even if the level is still loading. Clicking it early just shows "Starting level" and waits with no feedback. This is most visible where the delay is zero: Windows builds and owners of the all-inclusive purchase.

The button should show the loading percentage while the level loads. It should only offer START once both the minimum wait has passed and the level is ready. Showing the percentage should be something a scene can switch off.

Right now `Start` kicks off `Application.LoadLevelAsync` for `GameGlobals.sceneToLoad`, holds it back with `async.allowSceneActivation = false`, and schedules `WaitCompleted` via `Invoke` after `waitThisTime`. That is 4 seconds by default and 0 on the Windows player or when `GameGlobals.isAllInclusiveIAPowned` is set. `WaitCompleted` sets `isLoadDelayCompleted` and immediately calls `EnableStartButton`, which writes "START" into `uiLabelButtonLabel` and enables the button. Nothing ever looks at `async.progress`. The field `isSceneLoaded` is declared but never assigned, and `isLoadDelayCompleted` is set but never read. The screen tracks the timer and ignores the actual load.

The result is that the button label says whatever the scene setup put there until the timer fires. For the race setup that is "LOADING". After that it says START regardless of how far the load has got. If the player presses it before the level is ready, `OnStartClicked` sets the label to "Starting level" and sets `allowSceneActivation` to true. The switch then happens whenever loading reaches its held point, with no indication in between. For a heavy level on a zero-delay platform, START can appear on the first frame and then the screen sits on "Starting level" for a while.

I want two things, and they come from one purpose. The button should show the loading percentage while the level loads. START should only be offered once the minimum wait is over and the scene is really ready to be switched to. The unused `isSceneLoaded` flag is the obvious place to record readiness. `isLoadDelayCompleted` already exists to record the timer side, so the gating fits the state the class already declares.

I need to know when the load is "ready". With `allowSceneActivation` false, Unity's `AsyncOperation.progress` climbs to 0.9 and stops there until activation is allowed. So `async.progress >= 0.9f` is the ready condition. The same number gives the percentage. Dividing progress by 0.9 and clamping gives a 0 to 1 range that reaches 1 exactly when the level is ready. Showing raw progress times 100 would top out at 90% and look stuck, which is worse than showing nothing.

The check belongs in `Update`, which already polls global flags every frame for the ad flow. I put the new block at the top of `Update`, guarded by `!isSceneLoaded` so it stops doing work once the level is ready. Each frame it sets `isSceneLoaded` from the progress and refreshes the label. If the scene has just become ready and the delay has already completed, it calls `EnableStartButton`. `WaitCompleted` needs the mirror condition: it still sets `isLoadDelayCompleted`, but only enables the button if `isSceneLoaded` is already true. Whichever of the two events happens last enables the button, exactly once. Both paths run on the main thread, so there is no race between `Invoke` and `Update`.

I considered moving the wait into a coroutine that yields on the async operation. The file already uses `Invoke` for the delay and `Update` for polling. A coroutine would mean restructuring `Start` and duplicating the enable logic, whereas two flags and a shared enable call keep the existing shape. I also considered leaving the timer alone and only adding the percentage. But then START would still appear before the level is ready, and the percentage would vanish at that point. The player would lose the feedback exactly where it matters.

The label text needs a helper that writes `string.Format(loadingLabelFormat, percent)` into `uiLabelButtonLabel`. I expose two public inspector fields under their own header: `showLoadingProgress`, defaulting to true, and `loadingLabelFormat`, defaulting to "LOADING {0}%". The format keeps the existing upper-case "LOADING" wording the race setup uses. A scene with its own button art can turn the display off. In that case the helper returns without touching the label, and the button keeps its given text until START, as today. `string` is the C# alias for `System.String`, so no new using is needed. The percentage computation stays private, since nothing outside needs it.

In `Start` I call the label helper right after activation is blocked, so the button reads "LOADING 0%" or similar from the first frame rather than the raw setup text. This is a visible change from today for scenes that set their own initial label. It is the point of the feature, and the switch covers anyone who does not want it.

Some examples. Say the level is at `async.progress` 0.45 two seconds in on a default 4-second wait. Today the button reads "LOADING" and is disabled. With the new lines it reads "LOADING 50%" and is still disabled. On the Windows player with progress at 0.3 when the zero-delay `Invoke` fires, today START is enabled at once. After a click the label becomes "Starting level" until the load catches up. With the new lines the label reads "LOADING 33%", and the button stays disabled until progress reaches 0.9. At that point `Update` sees `isLoadDelayCompleted` true and enables START. A fast load that hits 0.9 after one second on the default wait shows "LOADING 100%" until the 4-second timer fires, then START.

Once the scene is loaded, the `Update` block no longer touches the label. After a click the "Starting level" text from `OnStartClicked` is never overwritten by a progress refresh. The button can only be clicked after `isSceneLoaded` is true, so no progress frame can come after the click. The ad branch in `Update` and the viewed/cancelled handling below it are untouched. The order of the new block before them does not matter, because they use separate flags.

A few comments become false and need mending. The Windows branch says the start button is enabled on the first Invoke tick. Now it is enabled as soon as the level has finished loading. The comment above `Invoke` says the button stays disabled until it fires. That is still true but incomplete, so it should mention the load as well. The comment in `OnStartClicked` says the scene only switches once the load reaches 90% and switches by itself until then. With the button gated on readiness, the load is already at that point when the click happens, so setting `allowSceneActivation` switches straight away. I rewrite that comment to say so.

Public names stay as they are: `WaitCompleted`, `EnableStartButton`, `OnStartClicked`, `LoadScene` and every serialized field the scene setup assigns. The race setup wires the button to `OnStartClicked` and the label to `uiLabelButtonLabel`, and both keep working. The new fields have defaults, so existing scenes get the progress display without any configuration. Anyone who calls `EnableStartButton` directly still gets an enabled button, and the progress refresh would only overwrite its text while loading is unfinished.

A test, most practically a play-mode one, should pin down a few things. First, the button stays disabled while progress is below 0.9 even after the delay has passed. Second, it becomes enabled on the frame progress reaches 0.9 if the delay is done, or when `WaitCompleted` fires if the load finished first. Third, the label shows the clamped percentage, 50 for a progress of 0.45 and 100 at 0.9. Fourth, with `showLoadingProgress` false the label is never written before START. A check that "Starting level" survives subsequent frames after a click would guard against the refresh creeping back in.

@@ -26,6 +26,10 @@
 	
 	[Header("IAP Button Handler")]
 	public StoreHandlerInLoader storeHandlerInLoader;
+	
+	[Header("Loading progress")]
+	public bool showLoadingProgress = true;
+	public string loadingLabelFormat = "LOADING {0}%";
 	
 	AsyncOperation async;
 	bool isLoadDelayCompleted = false;
@@ -60,6 +64,9 @@
 		// Block scene activation
 		async.allowSceneActivation = false;
 		
+		// Show the loading progress on the button until the level is ready
+		UpdateLoadingLabel();
+		
 		// Set minimum wait time time
 		float waitThisTime = 4f;
 		
@@ -92,7 +99,7 @@
 		// No waiting on this platform
 		if(Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			// With no wait the start button is enabled on the first Invoke tick.
+			// With no wait the start button is enabled as soon as the level has finished loading.
 			waitThisTime = 0f;
 			isTimeToShowAds = false;
 		}
@@ -104,8 +111,8 @@
 			isTimeToShowAds = false;
 		}
 		
-		// The start button stays disabled until this fires, so waitThisTime is the minimum time on
-		// this screen, 4 seconds by default.
+		// The start button stays disabled until this fires and the level has finished loading, so
+		// waitThisTime is the minimum time on this screen, 4 seconds by default.
 		Invoke("WaitCompleted",waitThisTime);
 		
 		
@@ -166,6 +173,20 @@
 	
 	void Update()
 	{
+		// Follow the background load until it is ready. With activation held back the progress
+		// stops at 0.9, so that value means the level is loaded and waiting to be switched to.
+		if(!isSceneLoaded)
+		{
+			isSceneLoaded = async.progress >= 0.9f;
+			UpdateLoadingLabel();
+			
+			// The start button waits for both the minimum delay and the finished load
+			if(isSceneLoaded && isLoadDelayCompleted)
+			{
+				EnableStartButton();
+			}
+		}
+		
 		if(isTimeToShowAds && GameGlobals.isFullScreenAdAvailable)
 		{
 			if(!uiLabelAdWarning.gameObject.activeInHierarchy)
@@ -195,7 +216,31 @@
 	public void WaitCompleted()
 	{
 		isLoadDelayCompleted = true;
-		EnableStartButton();
+		
+		// If the level is still loading, Update enables the button once it is ready
+		if(isSceneLoaded)
+		{
+			EnableStartButton();
+		}
+	}
+	
+	/// <summary>
+	/// Shows how far the background load has come on the start button, 0 to 100 percent.
+	/// </summary>
+	void UpdateLoadingLabel()
+	{
+		if(!showLoadingProgress)
+		{
+			return;
+		}
+		
+		uiLabelButtonLabel.text = string.Format(loadingLabelFormat, GetLoadingPercent());
+	}
+	
+	int GetLoadingPercent()
+	{
+		// 0.9 is as far as the load gets while activation is held, so it counts as 100%
+		return Mathf.RoundToInt(Mathf.Clamp01(async.progress / 0.9f) * 100f);
 	}
 	
 	public void LoadScene()
@@ -229,8 +274,8 @@
 		}
 		else
 		{
-		 	// The scene only switches once the async load reaches 90%; until then it keeps loading
-		 	// and switches by itself.
+		 	// The button is only enabled once the async load has reached 90%, so the scene switches
+		 	// right away.
 		 	async.allowSceneActivation = true;
 		}
 	}
